Finishing a level again with a worse result wipes out the earlier, better score. When the level ends, the finish handler stores the plain level score, and this class then rewrites the same value every frame. A player who replays a level to practise loses their record. The stored score for each level should be the best result ever reached there. The HUD should show that best score during play and say when a run beats it. This should work for every level scene, not only the first 28 names listed today.

The saving step in `Update` runs only after `oyunBittimi` is set. From then on it checks `Application.loadedLevelName` against twenty-eight hard-coded names, "level1" to "level28". For the one that matches, it calls `PlayerPrefs.SetFloat` with the matching key and the current `totalScore`. The comment above that chain says the frozen timer keeps the value identical to the finish handler's write to the same key. That is true, and it is also the problem. Both writers store whatever this run produced. Neither looks at what was stored before.

The finish handler, arabamanager, sets `oyunBittimi` and `sureBasladimi`. It also calls `PlayerPrefs.SetFloat(Application.loadedLevelName + "score", levelManager.totalScore)`. So the key is the level name followed by "score", and it is overwritten unconditionally whenever a level is completed. Take a player who finished a level with 12 seconds left and 10 coins. They got 12 × 10 = 120, per the scoring comment. If they replay and finish with 8 seconds and 10 coins, the finish handler stores 80, and this class then stores 80 on every following frame. The 120 is gone.

I want the key to hold the best score for the level. The catch is timing. If I read the stored value at the moment of finishing, I would often read the 80 the finish handler has just written, not the old 120. The only safe moment is `Start`, which runs before any `Update` and before the level can be finished. So I read `PlayerPrefs.GetFloat` once in `Start`, with a default of 0, and keep the result in a new public field `bestScore`. That value is the record as it stood when the scene loaded.

After finishing, this class already writes every frame. I make that write store `Mathf.Max(bestScore, totalScore)`. Whatever the finish handler wrote in the finishing frame gets replaced on the next `Update` of this class, or in the same frame if this class updates later. That holds as long as this object stays active after finishing. The finish handler deactivates `Kamyon` and `Araba` but does not touch the level manager object, so that is probably the case. I cannot change the finish handler's own write from this class, and I don't need to. The per-frame rewrite is exactly what lets this class have the last word.

For the replay example above, `bestScore` is 120 from `Start` and `totalScore` is 80. The stored value becomes 120 instead of 80. For a better replay, 15 seconds and 10 coins give `totalScore` 150, so 150 is stored and it becomes the new record. On a first clear, `GetFloat` returns 0, so any positive score is stored, just as today.

The twenty-eight branches differ only in the level name baked into the key. Each is exactly `"levelN"` compared to `loadedLevelName` with the key `"levelNscore"`, which is the same string the finish handler builds with `Application.loadedLevelName + "score"`. I would otherwise have to change the written value in twenty-eight places. So I build the key once in `Start` into a private `scoreKey` field and use it for both the read and the write. The stored format stays a float under the same key for every existing level, so level-select screens or unlock checks that read these keys keep working. Since the stored value can only grow, any check of the form "score above zero" still sees the same or higher values.

One visible difference comes from dropping the name list. A scene with a name outside level1 to level28 now also gets its best score saved under its own name plus "score". The finish handler already writes that key for any scene name, so this only makes this class agree with it. It is also what the task wants: levels added later should not need another copy of the block.

For the display, `OnGUI` already draws "Level" at y 10 and "Score" at y 50, both at x 10. I put a "Best : " label below them at y 90 with the same width, height and `levelStyle`. It shows `bestScore`, which is the record from before this run. I keep it fixed as the previous record so the player can compare their running score against it. When the run beats it, a second label reading "New Best Score!" appears at y 130. The right-hand time label and the bottom damage labels keep their positions.

The flag for that label is a public bool, `newBestScore`. I set it in the same finished branch, as `totalScore > bestScore`, just before the write. It is strictly greater, so equalling the record does not count as a new one. It is only set once `oyunBittimi` is true, so nothing shows during play, even though `totalScore` is recomputed every frame from the running timer and could pass the old best early on. Once finished, the timer is frozen through `sureBasladimi`, so the flag stays stable from frame to frame. On a first clear the old best is 0, so the label shows. That seems right, since the run did set the first record.

I keep `bestScore` public like the other score fields. Menu scripts can then read it later if they want to show it on the finish menu. `scoreKey` stays private because nothing outside needs it. Restarting a level reloads the scene, so `Start` runs again and picks up the record that was just saved. Nothing carries over in memory.

Several things stay as they are, and the surrounding lines show it. The timeout check on `totalTime`, the exact-100 damage checks, and the `totalScore` formula are untouched. The early `return` while `oyunBittimi` is false also stays, so scores are still saved only after the finish handler marks the level finished, and that comment remains true. The comment above the write talked about the frozen timer matching the finish handler's value. I rewrite it to say that the finish handler stores the plain score and this write puts back the better of that and the record. The class summary gains a mention of keeping each level's best score.

An edge case is a stored value left over from before this change. It was the last score rather than the best, but it is simply treated as the record, which is the most that can be known. Another edge case is a game-over run. `oyunBittimi` is never set there, so nothing is written and the record is untouched, same as today.

A test should pin down a few things. With the key preset to 120 and a finished run of 80, the key ends at 120 and `newBestScore` is false. With 150, the key ends at 150 and the flag is true. With no key, the run's score is stored. In every case the finish handler's direct write of the lower value must be overridden within a frame.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the level timer, damage, score, and the end-of-level menus.
+/// Runs the level timer, damage, score, and the end-of-level menus, and keeps the best score
+/// reached on each level.
 /// </summary>
 public class levelmanager : MonoBehaviour
 {
@@ -24,6 +25,16 @@
     public float score;
     public float totalTime;
     public float totalScore;
+    /// <summary>
+    /// Best score stored for this level when it was loaded. It is read once in Start, before the
+    /// finish handler can overwrite the stored value with this run's score.
+    /// </summary>
+    public float bestScore;
+    /// <summary>
+    /// True once the level is finished with a score higher than bestScore.
+    /// </summary>
+    public bool newBestScore;
+    private string scoreKey;
     public int truckDamage;
     public int carDamage;
 
@@ -37,6 +48,8 @@
         levelManager = GameObject.Find("levelmanager");
         gameOverMenu.SetActive(false);
         gameFinishMenu.SetActive(false);
+        scoreKey = Application.loadedLevelName + "score";
+        bestScore = PlayerPrefs.GetFloat(scoreKey, 0);
     }
     void Update()
     {
@@ -85,119 +98,11 @@
             return;
         }
         
-        // Writes every frame after finishing. The frozen timer keeps the value the same as
-        // arabamanager's write to the same key.
-        if(Application.loadedLevelName == "level1") {
-            PlayerPrefs.SetFloat("level1score", totalScore);
-        }
-        if (Application.loadedLevelName == "level2")
-        {
-            PlayerPrefs.SetFloat("level2score", totalScore);
-        }
-        if (Application.loadedLevelName == "level3")
-        {
-            PlayerPrefs.SetFloat("level3score", totalScore);
-        }
-        if (Application.loadedLevelName == "level4")
-        {
-            PlayerPrefs.SetFloat("level4score", totalScore);
-        }
-        if (Application.loadedLevelName == "level5")
-        {
-            PlayerPrefs.SetFloat("level5score", totalScore);
-        }
-        if (Application.loadedLevelName == "level6")
-        {
-            PlayerPrefs.SetFloat("level6score", totalScore);
-        }
-        if (Application.loadedLevelName == "level7")
-        {
-            PlayerPrefs.SetFloat("level7score", totalScore);
-        }
-        if (Application.loadedLevelName == "level8")
-        {
-            PlayerPrefs.SetFloat("level8score", totalScore);
-        }
-        if (Application.loadedLevelName == "level9")
-        {
-            PlayerPrefs.SetFloat("level9score", totalScore);
-        }
-        if (Application.loadedLevelName == "level10")
-        {
-            PlayerPrefs.SetFloat("level10score", totalScore);
-        }
-        if (Application.loadedLevelName == "level11")
-        {
-            PlayerPrefs.SetFloat("level11score", totalScore);
-        }
-        if (Application.loadedLevelName == "level12")
-        {
-            PlayerPrefs.SetFloat("level12score", totalScore);
-        }
-        if (Application.loadedLevelName == "level13")
-        {
-            PlayerPrefs.SetFloat("level13score", totalScore);
-        }
-        if (Application.loadedLevelName == "level14")
-        {
-            PlayerPrefs.SetFloat("level14score", totalScore);
-        }
-        if (Application.loadedLevelName == "level15")
-        {
-            PlayerPrefs.SetFloat("level15score", totalScore);
-        }
-        if (Application.loadedLevelName == "level16")
-        {
-            PlayerPrefs.SetFloat("level16score", totalScore);
-        }
-        if (Application.loadedLevelName == "level17")
-        {
-            PlayerPrefs.SetFloat("level17score", totalScore);
-        }
-        if (Application.loadedLevelName == "level18")
-        {
-            PlayerPrefs.SetFloat("level18score", totalScore);
-        }
-        if (Application.loadedLevelName == "level19")
-        {
-            PlayerPrefs.SetFloat("level19score", totalScore);
-        }
-        if (Application.loadedLevelName == "level20")
-        {
-            PlayerPrefs.SetFloat("level20score", totalScore);
-        }
-        if (Application.loadedLevelName == "level21")
-        {
-            PlayerPrefs.SetFloat("level21score", totalScore);
-        }
-        if (Application.loadedLevelName == "level22")
-        {
-            PlayerPrefs.SetFloat("level22score", totalScore);
-        }
-        if (Application.loadedLevelName == "level23")
-        {
-            PlayerPrefs.SetFloat("level23score", totalScore);
-        }
-        if (Application.loadedLevelName == "level24")
-        {
-            PlayerPrefs.SetFloat("level24score", totalScore);
-        }
-        if (Application.loadedLevelName == "level25")
-        {
-            PlayerPrefs.SetFloat("level25score", totalScore);
-        }
-        if (Application.loadedLevelName == "level26")
-        {
-            PlayerPrefs.SetFloat("level26score", totalScore);
-        }
-        if (Application.loadedLevelName == "level27")
-        {
-            PlayerPrefs.SetFloat("level27score", totalScore);
-        }
-        if (Application.loadedLevelName == "level28")
-        {
-            PlayerPrefs.SetFloat("level28score", totalScore);
-        }
+        // Writes every frame after finishing. arabamanager stores this run's plain score under the
+        // same key when the level ends, so the stored value is set back to the better of that score
+        // and the best one read in Start. The frozen timer keeps both values stable.
+        newBestScore = totalScore > bestScore;
+        PlayerPrefs.SetFloat(scoreKey, Mathf.Max(bestScore, totalScore));
     }
     void OnGUI()
     {
@@ -208,6 +113,13 @@
         GUI.Label(new Rect(10, Screen.height - 50, 100, 50), "Car Damage : %" + carDamage, levelStyle);
         GUI.Label(new Rect(Screen.width - 400, 10, 100, 40), "Time Left : " + totalTime, levelStyle);
         GUI.Label(new Rect(10, 10, 250, 50), "Level : " + levelNumber, levelStyle);
+        // The best score shown is the record from before this run, so the running score can be
+        // compared against it.
+        GUI.Label(new Rect(10, 90, 250, 50), "Best : " + bestScore, levelStyle);
+        if (newBestScore)
+        {
+            GUI.Label(new Rect(10, 130, 250, 50), "New Best Score!", levelStyle);
+        }
     }
 
 }
